The weather index model still builds its region and state lists by hand. Both constructors fill a private list, copy the entries worth keeping into a second list with a loop, then swap the two, and the properties on top are wrappers around private fields. The one rule that matters, dropping entries with nothing in them when non-local stations are ignored, is hard to pick out. Please bring this up to current C# style so the rule reads at a glance. Callers must notice nothing: same members, same contents, same order, same lists open to modification.

The file does a small job in a long-winded way. The manager constructor loads the index, projects every REGION element into a Region, and appends the results to `_regions`. If `ignoreNoneLocalStations` is set, it then walks `Regions`, copies each entry whose `States.Count` is above zero into `listOfReg`, and points `_regions` at that copy. The Region constructor repeats the pattern with `_states`, `listOfState` and `Stations.Count`.

Nothing there is wrong in its result. The trouble is the proportion of mechanism to meaning. The rule is "drop the empty ones", yet a reader has to follow a temporary list, a loop, a nested condition and a final reassignment to be sure that is all it says. Because it is spelled out twice, the reader also has to compare the two copies to confirm that they agree.

The fields add to this. `_regions`, `_states` and `_name` exist only to sit behind properties that do nothing beyond returning or storing them. The manager constructor writes to `_regions` but loops over `this.Regions`, so the same list goes by two names within a few lines. With automatic properties there is one name for each list, and assignment, pruning and reading all go through it.

I want two visible steps in each constructor: build the complete list, then remove the empty entries if asked. `ToList` on the projection gives the first, and `List<T>.RemoveAll` with a short predicate gives the second. `System.Linq` is already in use here through `Select`, and `RemoveAll` belongs to the list type the properties already expose, so nothing new has to be brought in.

The obvious alternative is a `Where` clause in the query, applied only when the flag is set. It would be about as short, but it changes when things happen. In a lazy chain each region would be built and tested before the next one is built. Today every region exists before the first test runs, and likewise for states. I expect the difference to be harmless, since the counts are probably plain in-memory values, but `RemoveAll` after `ToList` keeps the present sequence and spares me from having to prove it.

The condition has to be turned around, because the loops say what to keep and `RemoveAll` says what to discard. The present test is `Count > 0`; the new one is `Count == 0`. A collection count is never negative, so the two are exact complements and no entry can fall between them. `RemoveAll` also keeps the survivors in their existing order, which matches what the copying loop does.

Take an index with two regions. North has a state A with three stations and a state B with none; South has a single state C with none. With the flag set, the present code builds North with A and B, copies only A into `listOfState`, and leaves North with one state. South ends up with an empty list. The manager then copies North alone into `listOfReg`, so `Regions` holds one region with one state.

Under the new lines, North's `States` starts as A and B, and `RemoveAll` takes out B because its count is 0. South's list loses C and becomes empty. The manager's list starts as North and South, and South goes because its `States.Count` is 0. The outcome is again North holding A. With the flag cleared, neither `RemoveAll` runs, and both versions give North with A and B and South with C.

The edges hold up too. An index with no REGION elements gives an empty list rather than null, because `ToList` on an empty sequence returns an empty list. A region with no STATE elements likewise gets an empty `States`; it stays when the flag is clear and is dropped by the manager when it is set. If building a Region or State throws, the exception still leaves the constructor, since `ToList` enumerates the projection there just as `AddRange` does.

One difference is internal: the old code replaces the list object after filtering, while the new code prunes the list it has. That could only matter to someone holding a reference to the first list, and both constructors are still running at that point without having handed it out. Once construction finishes, a caller still receives the real `List<Region>` or `List<State>`, and changing it still changes the owner. The existing remark on `States` stays true, and I give `Regions` an equivalent one because it behaves the same way.

Accessibility needs some care. `Regions` and `States` have no setter at present, so the automatic versions get a private one, and outside code still cannot assign them. `LocalUri` already has that shape, so it fits the class. `Name` keeps its public getter and setter. I considered get-only automatic properties, which would be stricter, but they need a newer language version than anything I can confirm for this project, and a private setter achieves the aim without raising that question.

Outside this code, the static members are used by the distance converters, the download view model and the station class, and none of those members is touched. The weather summary window keeps a manager instance and exposes it through a property, so its markup probably binds to `Regions`, `States` and `Name`. Those names and types are unchanged, so such bindings should carry on working. The comment about the lazy `Select` being enumerated by `AddRange` would become false, so it has to be reworded to speak of `ToList`.

A test should load a small index like the one above with the flag both ways and check region names and state counts in order. It should include a region whose states are all without stations, because that case relies on the inner pruning happening before the outer one. A second check could add an entry to `Regions` and to `States` and read it back, pinning down that callers still get the live lists. Both checks ought to pass before and after the work, which is the point of a change that only alters how the code reads.

@@ -18,8 +18,6 @@
 {    
     public class WeatherManager
     {            
-        private List<Region> _regions = new List<Region>();                
-
         public static Uri RemoteBaseUri { get; set; }
 
         public static Uri LocalUri { get; private set; }
@@ -37,33 +35,24 @@
             XDocument xdoc = XDocument.Load(indexFile);
 
             // Descendants matches REGION elements at any depth, and the lazy Select builds each
-            // Region only when AddRange enumerates it.
-            var r = (xdoc.Descendants(FriendlyName.Get(() => WEATHER.REGION))).Select(x => new Region(x, ignoreNoneLocalStations));           
-            _regions.AddRange(r);                                    
+            // Region only when ToList enumerates it, so the list is complete before any pruning.
+            Regions = xdoc.Descendants(FriendlyName.Get(() => WEATHER.REGION))
+                .Select(x => new Region(x, ignoreNoneLocalStations))
+                .ToList();
 
             if (ignoreNoneLocalStations)
             {
-                List<Region> listOfReg = new List<Region>();
                 // Each Region has already dropped its states without stations, so an empty region
                 // here had no stations kept at all.
-                foreach (Region d in this.Regions)
-                {
-                    if (d.States.Count > 0)
-                    {
-                        listOfReg.Add(d);                                               
-                    }
-                }
-                _regions = listOfReg;
+                Regions.RemoveAll(region => region.States.Count == 0);
             }
         }
        
-        public List<Region> Regions
-        {
-            get
-            {
-                return _regions;
-            }
-        }
+        /// <summary>
+        /// The live list is returned, so callers that change it change this manager.
+        /// </summary>
+        public List<Region> Regions { get; private set; }
+
         /// <summary>
         /// Return the distance in meters between (lat1, lon1) and (lat2, lon2).
         /// </summary>
@@ -83,22 +72,12 @@
 
     public class Region
     {
-       private List<State> _states = new List<State>();
-
        /// <summary>
        /// The live list is returned, so callers that change it change this region.
        /// </summary>
-       public List<State> States 
-       {
-           get { return _states; }
-       }
+       public List<State> States { get; private set; }
 
-       private string _name;
-       public string Name 
-       {
-           get { return _name;}
-           set { _name = value; }
-       }
+       public string Name { get; set; }
 
        public string LocalizedName
        {
@@ -116,20 +95,15 @@
            // If the name attribute is missing, Attribute returns null and reading Value throws.
            XAttribute xStationName = xElement.Attribute(FriendlyName.Get(() => WEATHER.NAME));
            Name = xStationName.Value;
-           var s = (xElement.Descendants(FriendlyName.Get(() => WEATHER.STATE))).Select(x => new State(x, ignoreNoneLocalStations));
-           _states.AddRange(s);
+
+           States = xElement.Descendants(FriendlyName.Get(() => WEATHER.STATE))
+               .Select(x => new State(x, ignoreNoneLocalStations))
+               .ToList();
+
            if (ignoreNoneLocalStations)
            {
-               List<State> listOfState = new List<State>();
-               foreach (State d in this.States)
-               {
-                   if (d.Stations.Count > 0)
-                   {
-                       listOfState.Add(d);
-                   }
-               }
-               // The list is replaced, so States returns only the states that have stations.
-               _states = listOfState;
+               // The list is pruned in place, so States returns only the states that have stations.
+               States.RemoveAll(state => state.Stations.Count == 0);
            }
        }                 
     }
